Extracting a sketch profile always gives a single component profile holding every path, even when the sketch contains several separate outlines, such as two rectangles side by side. Anyone who wants each outline as its own profile has to write a subclass just to regroup the paths. Let whoever creates the extractor ask for separate outlines to come back as separate profiles. A profile containing any cut-out must still come back whole, so that no hole is parted from its outline. The choice is off unless requested, and existing construction and results stay as they are.

The grouping step, ArrangeProfilePath, enumerates the Inventor profile, collects every path into one list and adds that list as the only group. Extract works from those groups, and its own comment says the returned list therefore contains exactly one Profile. Nothing in the constructor influences this: it takes the object manager, the path extractor and the log writer. The only way to a different grouping is the virtual method, which means a subclass even for the very ordinary case of several disjoint outlines in one sketch.

I want that case available as a setting. The simplest version would put every path in its own group, but that is wrong as soon as a profile has a hole. The documented example, an outer rectangle with an inner circle, would become two profiles, and the circle would turn into a solid outline of its own. So the split has to depend on what the paths are. The Inventor API answers that with AddsMaterial on ProfilePath, which is true for a path that bounds material and false for one that cuts it away.

A finer rule would attach each hole to the outline that surrounds it and split the rest. That needs containment tests between paths, because the enumeration order is no safe guide to which outline owns which hole. This class does no geometry, and guessing would give wrong shapes without any error. I therefore split only when every path adds material, and keep the whole profile together as soon as one does not. This is conservative: two plates of which one has a hole still come back as one profile, exactly as they do today.

Two inputs show the difference. Take a sketch with two separate rectangles, A and B. Today the groups are [[A, B]], and they remain so with the setting off. With it on, both paths add material and the groups become [[A], [B]], so Extract has two groups to turn into profiles. Take the rectangle with the inner circle instead: today it gives [[rectangle, circle]], and with the setting on the circle does not add material, so the result is still [[rectangle, circle]].

The small cases need a little care. An empty profile yields one empty group today, and a plain loop over the paths would yield no group at all, which would change the number of results. Requiring more than one path before splitting keeps that single empty group. It also means a profile with one path never has AddsMaterial read, since the grouping would be the same either way. When a split happens, the groups follow the enumeration order, so the order of the outlines is preserved.

The setting goes in as a trailing constructor parameter that defaults to false. The factory creates the extractor with three arguments, and that call still compiles and gets the single group it gets now. I prefer this to a settable property because the other inputs are fixed at construction too, and grouping should not change between two calls on the same instance. The method stays virtual with the same signature, so a subclass that overrides it keeps full control, although such an override then has to honour the setting itself if it wants it.

Reading AddsMaterial is one more call into Inventor, so it can fail. It happens inside ArrangeProfilePath, which Extract calls within its try block, and the file header says COM failures there are wrapped, reported and rethrown. I see no need for separate handling. The comment in Extract and the summary on the method both describe one group as the only outcome, so each of them has to say when that holds, and the header, which only says that ArrangeProfilePath decides the grouping, should state it too.

Tests should pin down the groups for two outlines with the setting off and on, for an outline with a hole with the setting on, and for an empty and a single-path profile with it on. A mix of two outlines and one hole is worth its own case, since that is where a careless split would do harm. Whether consumers of the result cope with more than one profile still has to be checked before anyone turns the setting on.

@@ -4,6 +4,8 @@
  * into profiles, and Extract then runs the path extractor on each path of each group. Path and COM
  * failures are wrapped as ProfileExtractorException (path failures keep their own error code),
  * reported to the log and rethrown, and EndLog closes the log entry on every exit.
+ * By default all paths go into one profile. With separateOutlines set, a profile whose paths all
+ * add material gives one Component.Profile per path; a profile with any cut-out stays whole.
  */
 using Autodesk.Inventor.RFATranslator.Translate.Exchange.Utils;
 using Inventor;
@@ -15,16 +17,19 @@
         private IInventorObjectManager _inventorObjectManager;
         private IProfilePathExtractor _profilePathExtractor;
         private IExtractorLogWriter _logWriter;
+        private bool _separateOutlines;
 
         public ProfileExtractor(
             IInventorObjectManager inventorObjectManager,
             IProfilePathExtractor profilePathExtractor,
-            IExtractorLogWriter logWriter
+            IExtractorLogWriter logWriter,
+            bool separateOutlines = false
             )
         {
             _inventorObjectManager = inventorObjectManager;
             _profilePathExtractor = profilePathExtractor;
             _logWriter = logWriter;
+            _separateOutlines = separateOutlines;
         }
         public IEnumerable<Component.Profile> Extract(global::Inventor.Profile invProfile)
         {
@@ -33,8 +38,9 @@
             {
                 try
                 {
-                    // With this class's ArrangeProfilePath there is a single group that holds
-                    // every path, so the returned list contains exactly one Profile.
+                    // One Profile is returned per group. With this class's ArrangeProfilePath that
+                    // is a single group holding every path, unless separateOutlines is set and the
+                    // profile consists of several outlines without a cut-out.
                     List<List<global::Inventor.ProfilePath>> arrangedProfilePaths = ArrangeProfilePath(invProfile);
 
                     List<Component.Profile> profiles = new List<Component.Profile>();
@@ -82,10 +88,12 @@
         }//Extract
 
         /// <summary>
-        /// Virtual, so a subclass can split the paths into several profiles. Here every path goes
+        /// Virtual, so a subclass can split the paths in its own way. By default every path goes
         /// into one group, in the profile's enumeration order. Example: a profile with an outer
         /// rectangle path and an inner circle path yields [[rectangle, circle]], and an empty
-        /// profile yields one empty group.
+        /// profile yields one empty group. With separateOutlines set, two rectangles side by side
+        /// yield [[first], [second]]. If any path is a cut-out, all paths stay in one group,
+        /// because nothing here tells which outline the cut-out belongs to.
         /// </summary>
         public virtual List<List<global::Inventor.ProfilePath>> ArrangeProfilePath(global::Inventor.Profile profile)
         {
@@ -96,10 +104,33 @@
             {
                 path.Add(invPath);
             }
-            arrangedProfilePaths.Add(path);
+            // An empty profile must still yield its one empty group, so only split several paths.
+            if (_separateOutlines && path.Count > 1 && AllAddMaterial(path))
+            {
+                foreach (global::Inventor.ProfilePath outline in path)
+                {
+                    arrangedProfilePaths.Add(new List<global::Inventor.ProfilePath> { outline });
+                }
+            }
+            else
+            {
+                arrangedProfilePaths.Add(path);
+            }
 
             return arrangedProfilePaths;
         }//ArrangeProfilePath
 
+        private static bool AllAddMaterial(List<global::Inventor.ProfilePath> paths)
+        {
+            foreach (global::Inventor.ProfilePath invPath in paths)
+            {
+                if (!invPath.AddsMaterial)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }//AllAddMaterial
+
     }
 }
